The maintenance tests' save helper stops waiting as soon as any alert exists, including alerts left by earlier saves in the same test. So it returns before later saves have finished, and a refused record save is never reported. It should wait only for this save's outcome.

The save helper runs the form's SaveCommand, then waits until either the form has left the navigation stack or `Page.Alerts.Count > 0`. The alert half is meant to catch a refused save, whose alert appears while the form stays open. But each successful save also posts "Maintenance and supporting documents have been successfully updated", and nothing clears the list between saves in one test. After the first `AddRecord`, Alerts holds one entry. For the second save the condition `Page.Alerts.Count > 0` is already true, so the helper returns at once, before that save has done anything. In the edit test the count is 2 before the edit is saved, so the same happens there. Those tests only pass because `AddRecord`, and the edit test, then wait for the name to appear in the list.

I take a snapshot of `Page.Alerts.Count` before the command runs, and treat only alerts beyond that count as this save's outcome. For the second record the snapshot is 1, and the wait now runs until the form closes or a second alert arrives. I considered clearing the alerts before each save instead. That would wipe the history that the first test counts when it expects exactly two success alerts, so a snapshot is the better choice.

The helper then returns the alerts this save raised. Callers that write `await Save(form);` still compile, though the edit test's save now waits for its own outcome instead of returning at once. `AddRecord` uses the returned alerts to check that any alert from its save is the success message. If a record is refused, the test now fails right away with the refusal text. Before, the name wait that follows would never see the name, because the form stays open.

The success alert might be posted after the form pops. In that case the returned set is empty, and `Assert.All` passes on an empty set, so success stays green whatever the order. The refusal tests keep their `Assert.Single(Page.Alerts)` checks, and the first test keeps its count of two.

@@ -96,19 +96,26 @@
                 form.FindByName<Picker>("ShopPicker").SelectedItem = viewModel.ShopBag.Single(s => s.Name == shop);
         }
 
-        static async Task Save(AddMaintenancePage form)
-        {
+        /// <summary>The person saves the form; returns the alerts this save raised.</summary>
+        static async Task<string[]> Save(AddMaintenancePage form)
+        {
+            // Alerts from before this save, such as an earlier record's success alert, must not
+            // end the wait, so only alerts beyond this count belong to this save.
+            var before = Page.Alerts.Count;
             ((AddMaintenancePageViewModel)form.BindingContext).SaveCommand.Execute(null);
-            // Stops on either outcome: the form closes when the save succeeds, or an alert appears
-            // when it is refused. Otherwise refused saves would wait forever.
-            await AppStart.Until(() => !Maintenance().Navigation.NavigationStack.Contains(form) || Page.Alerts.Count > 0);
+            // Stops on either outcome: the form closes when the save succeeds, or a new alert
+            // appears when it is refused. Otherwise refused saves would wait forever.
+            await AppStart.Until(() => !Maintenance().Navigation.NavigationStack.Contains(form) || Page.Alerts.Count > before);
+            return Page.Alerts.Skip(before).ToArray();
         }
 
         static async Task AddRecord(string service, string price, string shop)
         {
             var form = await OpenForm();
             Enter(form, service, price, shop);
-            await Save(form);
+            // A refused save leaves the form open and the name below never appears, so fail at
+            // once on any alert other than the success one.
+            Assert.All(await Save(form), a => Assert.Equal("Maintenance and supporting documents have been successfully updated", a));
             // The list is refreshed after the save, so wait for the new name before the next
             // record.
             await AppStart.Until(() => MaintenanceViewModel().MaintenanceBag.Any(m => m.Name == service));
